When stopping the agent fails, nobody finds out. An unsupported platform or any other exception is silently discarded, and the delayed variant runs in the background where its caller cannot observe it either, even when the delay itself is refused. Code that requests a stop should optionally be able to learn that the attempt failed and why, for both the immediate and the delayed form, so that it can react instead of assuming the agent is going down. An unsupported Linux distribution and an unsupported operating system should be distinguishable by their messages. Existing calls must keep working and stay silent.

The stop command has two entry points, Execute and RunTask, and both return nothing. Execute wraps its work in a try whose catch is bare and holds only the comment "ignored". Whatever goes wrong inside ends there. RunTask starts a background task, waits for the delay, and then calls Execute, and its own comment admits that callers can neither await the task nor see its outcome.

The clearest case of lost information sits in the code itself. On Linux, a distribution that is neither Debian- nor RPM-based reaches a throw of PlatformNotSupportedException, and an operating system outside the handled ones reaches a second throw of the same type. Somebody took the trouble to signal these conditions, and the catch a few lines further down throws the signal away. A caller that asks for a stop on such a machine sees exactly what it would see on a supported one, while the agent keeps running.

I want the failure to be available to those who ask for it, without altering anything for those who do not. The command service calls RunTask(100) as a plain statement, so that form has to keep compiling and keep its quiet behaviour. That points to an additional form of each entry point that takes a handler for the exception, with the current signatures delegating to it and passing a handler that does nothing.

The obvious alternative is to have Execute return a bool and RunTask return its Task. A bool says that something failed but not what, and changing the return type of a public method can disturb code that uses it as a delegate. Returning the Task is worse for the existing call: if that call sits in an async method, the compiler starts warning about a task that is not awaited. Letting exceptions escape from Execute would be simpler still, but it breaks the present contract that a failed stop never disturbs the caller. A handler of type Action&lt;Exception&gt; fits both the immediate and the delayed form and carries the reason along.

Take a Linux machine that is neither Debian- nor RPM-based, and a call of RunTask(100). Under the present lines the task waits 100 ms, Execute throws PlatformNotSupportedException, the catch discards it, and the task finishes as if all were well. With the new form and a handler, the wait is the same, the same exception type is thrown, and the handler receives it once, on the background task. With plain RunTask(100) the exception goes to the empty handler, so the caller still sees nothing.

There is a second loss that is easy to overlook. Task.Delay accepts -1 as an endless wait and rejects anything lower. RunTask(-5) therefore fails today before Execute is ever reached, with an ArgumentOutOfRangeException that stays inside a task nobody holds. If I only passed the handler on to Execute, this failure would remain invisible even to a caller who had supplied one. So the delay gets its own small try, which hands the ArgumentOutOfRangeException to the handler and returns without attempting the stop.

That has one side effect for the silent form. Today the faulted task from RunTask(-5) could eventually surface through the scheduler's unobserved-exception event; afterwards the exception goes to the empty handler and the task ends normally. I accept this, because it matches how the silent form treats every other failure, and the one caller I know of passes 100.

Once a handler can see the exceptions, the two bare PlatformNotSupportedException throws become a weakness of their own, since both carry the same default message. I give each its own text: one says that only Debian- and RPM-based distributions are supported, the other names the supported operating systems. The exception type stays as it is in both places, so a handler may test for it. Nobody depends on the old message, given that the catch never let it out.

The limits of the promise need stating too. The handler hears about exceptions raised during the attempt and nothing else. If the service tool starts and then refuses the request with an exit code, whether that turns into an exception depends on the helper that runs it, which still has to be checked. I therefore describe the handler as a sign of failure and avoid suggesting that its silence proves the agent has stopped. The handler itself is called outside any protection: if it throws, Execute lets that through, and in the delayed form it faults the background task.

Several comments become false and have to move with the code. The opening description says every exception is swallowed and callers get no sign of failure, the remark in the Linux branch says the catch discards the exception, and the remark in RunTask says the outcome cannot be seen. Each should describe the handler, and the summaries of the silent forms should say plainly that failures are dropped.

For tests, the delayed form with -5 is the handiest case, because it behaves the same on every platform and never tries to stop anything: the handler should be called exactly once with an ArgumentOutOfRangeException. On an unsupported distribution, Execute with a handler should deliver a PlatformNotSupportedException carrying the distribution text, and Execute without one should return quietly.

@@ -1,7 +1,8 @@
 /*
  * Stops the running agent service with the platform's own service tool, either directly or after a
- * delay on a background task. Every exception, including the PlatformNotSupportedException thrown
- * here, is swallowed, so callers get no sign of failure.
+ * delay on a background task. An exception that prevents the stop is handed to the failure handler
+ * when the caller supplies one, and is dropped otherwise. Only exceptions count as failure; an exit
+ * code of the service tool is not examined here.
  */
 using System.Diagnostics;
 using CYRORIO.Agent.Common.Helpers;
@@ -16,9 +17,18 @@
 public static class CommandStop
 {
     /// <summary>
-    ///     The command executor.
+    ///     The command executor. Failures are dropped.
     /// </summary>
-    public static void Execute()
+    public static void Execute() => Execute(static _ => { });
+
+    /// <summary>
+    ///     The command executor that hands a failure to the caller.
+    /// </summary>
+    /// <param name="onFailure">
+    ///     Called at most once, before this method returns, with the exception that made the attempt fail.
+    ///     Exceptions thrown by the handler itself are not caught.
+    /// </param>
+    public static void Execute(Action<Exception> onFailure)
     {
         try
         {
@@ -63,7 +73,7 @@
             else if (OperatingSystem.IsLinux())
             {
                 // Only Debian- or RPM-based distributions are handled; others throw, and the catch
-                // below discards the exception.
+                // below hands the exception to onFailure.
                 if (AppHelper.IsDebian() || AppHelper.IsRpm())
                 {
                     const string arguments = "stop msp360rmm";
@@ -72,29 +82,50 @@
                 }
                 else
                 {
-                    throw new PlatformNotSupportedException();
+                    throw new PlatformNotSupportedException(
+                        "Stopping the agent is supported only on Debian- and RPM-based Linux distributions.");
                 }
             }
             else
             {
-                throw new PlatformNotSupportedException();
+                throw new PlatformNotSupportedException(
+                    "Stopping the agent is supported only on Windows, macOS and Linux.");
             }
         }
-        catch
+        catch (Exception exception)
         {
-            // ignored
+            onFailure(exception);
         }
     }
 
     /// <summary>
-    ///     The command executor in the form of an independent task.
+    ///     The command executor in the form of an independent task. Failures are dropped.
     /// </summary>
-    public static void RunTask(int delay = 100) => Task.Run(async () =>
+    public static void RunTask(int delay = 100) => RunTask(delay, static _ => { });
+
+    /// <summary>
+    ///     The command executor in the form of an independent task that hands a failure to the caller.
+    /// </summary>
+    /// <param name="delay">The time to wait before the stop, in milliseconds.</param>
+    /// <param name="onFailure">
+    ///     Called at most once, on the background task, with the exception that made the attempt fail.
+    /// </param>
+    public static void RunTask(int delay, Action<Exception> onFailure) => Task.Run(async () =>
     {
-        // The stop waits for the delay, 100 ms by default. The task is not returned, so callers
-        // cannot await it or see its outcome.
-        await Task.Delay(delay);
+        // The task is not returned, so callers cannot await it; onFailure is their only sign of a
+        // failed attempt.
+        try
+        {
+            await Task.Delay(delay);
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+            // Task.Delay rejects values below -1; the stop is not attempted then.
+            onFailure(exception);
 
-        Execute();
+            return;
+        }
+
+        Execute(onFailure);
     });
 }
